Advance history can only be asked for one sub-account at a time, so anyone with several must query each and join the tables. Let AdvancedServices return one table for a list of sub-accounts over the same dates, status and channel, without doubling a repeated account. Single-account calls stay unchanged.

The report call at the end of GetAdvanceHistory sends one set of paramValues to PR_GET_ADVANCE_RECORD, and that set holds a single sub-account. A screen covering all the sub-accounts of a customer therefore has to loop and stitch the results together itself. That stitching belongs in this service, next to the call it depends on.

I build the new method, GetAdvanceHistoryByAccounts, on top of GetAdvanceHistory. Passing a joined list of accounts to the procedure would be one round trip, but nothing here suggests that the procedure accepts a list, and changing it is a larger matter. The cost is one report call per distinct account, which is acceptable for a handful of them. The first table is copied before the others are merged into it, so a table the adapter handed out is never altered.

Take accounts "A1" with three advances and "A2" with two. Today that needs two calls and gives two separate tables; the new method gives one table of five rows, those of "A1" first. With "A1" listed twice, a naive loop would show six rows, whereas Distinct, which needs the System.Linq import, keeps it at three. An account whose call yields null is skipped, and if every call does so, or the list is empty, the result is null, so callers have to check for that. Rows are grouped by account and not re-sorted by date across accounts.

Two things still have to be checked. Merge matches rows on a primary key if the table carries one; report results probably have none, but a key that is only unique within an account would make rows overwrite each other. Also, the class implements IAdvancedServices, which probably needs the method declared before code holding the interface can use it; until then it is reachable on the class itself. A test with a fake adapter should pin the row count and order for two accounts, the repeated account, and a null result between two real ones.

@@ -1,10 +1,12 @@
 using ObdaRex.Infrastructure.Interface.Services;
 using System.Data;
 using System;
+using System.Linq;
 
 namespace ObdaRex.Customers.Services {
     /// <summary>
-    /// Advance-payment history, fetched through the shared adapter in two different ways.
+    /// Advance-payment history, fetched through the shared adapter in two different ways, for one
+    /// sub-account or for several at once.
     /// </summary>
     public class AdvancedServices : IAdvancedServices {
         public AdvancedServices(IObdaRexAdapter obdaRexAdapter) {
@@ -56,5 +58,20 @@
             return ObdaRexAdapter.ExecuteBoReportReturnDataTable("PR_GET_ADVANCE_RECORD", "HT4B", paramNames, paramValues,new string[]{"VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2","VARCHAR2"});
 
            }
+        /// <summary>
+        /// Advance history of several sub-accounts in one table, account by account in the given
+        /// order. A repeated sub-account counts once. Returns null when no account gives a table.
+        /// </summary>
+        public DataTable GetAdvanceHistoryByAccounts(string[] subAccounts, string fromDate, string toDate, string status, string channel) {
+            DataTable history = null;
+            foreach (string subAccount in subAccounts.Distinct()) {
+                DataTable records = this.GetAdvanceHistory(subAccount, fromDate, toDate, status, channel);
+                if (records == null) continue;
+                // Copy the first table so that the adapter's own result is not changed by the merge.
+                if (history == null) history = records.Copy();
+                else history.Merge(records);
+            }
+            return history;
+        }
     }
 }
